A building can be scheduled for removal more than once. Cuts that land after it has run out keep starting new removals, and the destroy area can add more. Each one later puts the building back on its own timer, so a building cut down again may pop back whole almost at once. A building should have at most one removal pending, and cuts on it should pay nothing until it respawns.

`Damage` subtracts the share from `left`, and once `left <= 0` it starts `DestroyWaitForRespawn(0)`. Nothing records that a removal is already under way. `WaitForSeconds(0)` still holds the building until the next frame, and it stays visible with its collider on during that time. The saw calls `Damage` whenever `DamageAngle` passes its threshold. The destroy area also starts the coroutine itself, with a 0.1 second delay, and probably does so from a trigger that fires on every physics step while the building is inside it. Each of these callers starts another independent coroutine.

Take a building with `left` at 0.3 and a share cap of 0.5. The first cut gives share 0.3, `left` becomes exactly 0, coroutine A starts, and the cut pays price × square × 0.3. If another cut lands before A hides the building, share is `Min(..., 0)` = 0. `left` stays 0, the check `left <= 0` passes again, and coroutine B starts. That cut pays 0. A and B each wait the respawn time, then reset `left` to 1, reset position and rotation, and call `Show(true)`, a little apart from each other. If the building is respawned by A and cut down again before B finishes waiting, B shows it whole and resets `left` in the middle of the new removal. With the destroy area firing every step for 0.1 seconds, several such stale coroutines can stack up.

I want one private flag, `destroying`, that is owned by the coroutine itself. The coroutine ends at once if the flag is already set. Otherwise it sets the flag before its first yield and clears it just before `Show(true)`. Putting the guard inside the coroutine, and not at each caller, matters because the destroy area calls `destructible.StartCoroutine(...)` directly. That caller has to keep compiling unchanged and also has to be covered. Unity runs a coroutine body synchronously up to its first yield, so the flag is set before `StartCoroutine` returns and a second call in the same step is already refused. `Damage` also checks the flag first and returns 0. A building that is being removed has nothing left to cut, and returning early skips the bounds and the share math entirely. With the guard in place, `left <= 0` can only be reached by the cut that actually empties the building, so the existing start call stays as it is.

In the example above, the first cut still pays price × square × 0.3 and starts A. The second cut now returns 0 right away without touching `left`, and no B exists. One visible difference for callers is that a cut landing during the destroy area's 0.1 second delay now pays 0 where it used to pay a share. I think that is the intended behaviour, because the building is already gone in game terms. One edge case is if the object were deactivated mid-coroutine: the flag would stay set. The doc comment already states that the object stays active, so I leave that assumption in place and only update the comments so they describe the single pending removal and the zero payout.

A test should damage a building to zero and then call `Damage` again in the same frame. It should expect 0 and exactly one hide/show cycle. It should also start the coroutine twice, as the destroy area does, and check that the building comes back only once.

@@ -11,6 +11,7 @@
     private Material ownMaterial;
     private bool transperent;
     private float left = 1f;
+    private bool destroying;
     private Vector3 startPosition;
     private Quaternion startRotation;
 
@@ -43,9 +44,14 @@
     /// <summary>
     /// One cut: takes a share that grows with the power level, no more than the saw's circle
     /// covers of the footprint and no more than is left, and returns what that share pays.
+    /// Pays nothing while the building is waiting to be hidden or to respawn.
     /// </summary>
     public long Damage(float length, Vector3 position)
     {
+        if (destroying)
+        {
+            return 0;
+        }
         Vector3 size = GetComponent<BoxCollider>().bounds.size;
         float square = SimpleMathUtils.SquareRect(size.x, size.z);
         float share = Mathf.Min(GameEconomy.current.BuildingShear / 100 + GameEconomy.current.GetPower(GameInstance.current.PowerLevel),
@@ -60,10 +66,16 @@
 
     /// <summary>
     /// Hides the building after delay seconds, and after the respawn time puts it back whole where
-    /// it stood at Start. The object stays active, so the coroutine goes on.
+    /// it stood at Start. The object stays active, so the coroutine goes on. Only one runs at a
+    /// time: a call while one is pending ends at once.
     /// </summary>
     public IEnumerator DestroyWaitForRespawn(float delay)
     {
+        if (destroying)
+        {
+            yield break;
+        }
+        destroying = true;
         yield return new WaitForSeconds(delay);
         Show(false);
         yield return new WaitForSeconds(GameEconomy.current.GetRespawn(GameInstance.current.RespawnLevel));
@@ -71,6 +83,7 @@
         transform.rotation = startRotation;
         left = 1f;
         DamageAngle = 0;
+        destroying = false;
         Show(true);
     }
 
